Every setup dialog forgets what was entered in it. When an operation is run again, its dialog opens at the fixed defaults: sigma 1, intensity 10, a 5x5 window, no rotation. The user has to type the previous settings in again to repeat or fine-tune a step. Each dialog should instead open with the values last used for the same operation during the session, and use the defaults only the first time. Operations that share a dialog, such as noise and blur, must each keep their own values. The binarization threshold, which the caller supplies for each image, stays as it is.

Each setup form builds its boxes from literals in its constructor. NlMeansSetup calls AddNumber("Intensity", 0.1, 1000, 10, 1), SigmaSetup passes 1 as the start value, and IterativeSharpnessSetup starts its combo box on WindowSize.x5x5 and its count on 3. A new form is probably created each time a menu item runs, because the view builds it with new. So every opening starts from those literals, and whatever the user set last time is lost when the form goes away. The forms have no state that outlives an instance, which is the cause.

The user sees the effect when working through an image step by step. Suppose blur is applied with sigma 3.5 and then needs a slightly stronger pass. The dialog shows 1.0 again, and the user has to remember and retype 3.5. The same happens for the four boxes of the affine transform. This matters most there, because a rotation of 12.5° with a shift of 40 px is exactly what a user wants to nudge rather than rebuild.

The obvious fix the code suggests is a static field per form class, holding its last values. That breaks on how the forms are used. SigmaSetup is opened for both AddGaussianNoiseChangedHandler and BlurChangedHandler. WindowSizeSetup is opened for the dynamic contrast, variance and skewness handlers. A noise sigma of 30 should not become the starting blur radius. So the memory has to be keyed by the operation, not the form type. The only thing a constructor learns about the operation is the delegate it receives. Its Method names the handler, so I join the form's full type name with the handler method's declaring type and name. The three WindowSizeSetup uses then get three distinct keys, and the two SigmaSetup uses get two.

I put the storage in one small static class rather than spreading a dictionary over nine forms. It holds a Dictionary<string, object[]>, keyed as above, with each array holding one form's control values in a fixed order. It has a generic Get with a default, a Set that replaces a key's array, and a Clear. That needs System for Type and Delegate, and System.Collections.Generic for the dictionary. Neither is imported yet. I make the class public so the separate test project can call Clear and reset the memory between cases. A session-wide memory would otherwise make test outcomes depend on the order the tests run in.

Get returns the stored element only when it really is a T. Otherwise it returns the default, so a mismatch falls back quietly instead of throwing an InvalidCastException while a dialog opens. This puts a trap on the call sites. The default literal fixes T, so for double boxes it has to be written 10.0 and not 10. Otherwise T is int, the stored boxed double never matches, and the box would always reopen at its default. The iteration count is the one case where int is intended: I store it as the int the handler gets, and Get(historyKey, 2, 3) yields an int that AddNumber widens to double. For the combo boxes I store the WindowSize itself and pass a WindowSize default, which AddChoice already accepts.

Each ValueChanged reads its boxes into locals once. It records them under the form's key and then calls the handler with the same locals. The handler therefore gets exactly what it gets today, in the same order and with the same conversions. AffineTransformSetup is the exception in what it stores: it records the four raw box values rather than the PointD it builds. That way reopening needs nothing from PointD beyond the constructor the form already calls.

Values read back into a box are always within that box's range. They came out of the same NumericUpDown, with the same Minimum, Maximum and DecimalPlaces, so AddNumber cannot be handed a Value it would reject. Those bounds are the same literals in every instance. This is why I leave BinarizationView alone. Its range and initial threshold come from the caller for the image at hand, and a threshold remembered from another image could lie outside the new range. The caller already chooses the starting point there, so I only add a comment saying it is deliberately not remembered.

There is one choice about timing. The values are recorded whenever ValueChanged runs, which is probably on every change the user makes for the live preview. So the memory holds the last values the form passed to its handler, even if the user then cancels. Recording only on OK would need a hook into SetupForm's buttons that still has to be checked. A dialog that reopens showing the values last previewed is still far better than one showing the literals, and the user can adjust it at once.

A null handler would fail in ValueChanged today. I do not want the constructor to start throwing a NullReferenceException earlier because of the key. So KeyOf falls back to the form type alone when the handler is null, and the existing behaviour on the first value change stays as it is.

Two examples. Open the Gaussian noise dialog, set sigma to 12, close it, and open it again. Today the box shows 1. With the memory, the key built from SigmaSetup and AddGaussianNoiseChangedHandler finds [12.0], and the box shows 12. Now open blur: its key uses BlurChangedHandler, finds nothing, and the box shows 1, as today. Next, set the iterative sharpness dialog to x7x7, sigma 2.5 and count 5. The stored array becomes [x7x7, 2.5, 5], and the next opening shows those three values instead of x5x5, 1 and 3.

Several comments describe the start values, such as "starts at 10", "starting at 3", "starts on x5x5" and "Starts on the smallest window". They become true only of the first opening, so I reword each to say so. The file header's description of what constructors and ValueChanged do also gains the remembered values and the BinarizationView exception.

The lambdas a caller might pass also get stable compiler-given method names per lambda, so they key consistently too. Two windows of the view share memory for the same operation. That seems right for "last used in this session". Everything runs on the UI thread, so the dictionary needs no locking.

A test should Clear first and then check the following. A SigmaSetup opened for the noise handler starts at 1. After a value change to 12, a new instance for the same handler starts at 12. An instance for the blur handler still starts at 1. A similar case with WindowSizeSetup across two handlers would pin the per-operation keying. The existing tests that pick forms by type should Clear before running, so earlier cases cannot shift their starting values.

@@ -1,13 +1,17 @@
 /*
  * Small setup forms that each gather the parameters of one image operation and hand them to a
  * delegate the caller supplies. Each constructor stores the delegate, adds its labelled number
- * boxes or window-size choice through the SetupForm base, and adds the buttons last. Each
+ * boxes or window-size choice through the SetupForm base, and adds the buttons last. The boxes
+ * start from the values last used for the same operation in this session, or from the form's
+ * defaults the first time; BinarizationView alone takes its start value from the caller. Each
  * ValueChanged override reads the controls' current values and converts them: NumericUpDown's
  * decimal values become double, or int for a count, and the combo box's selected item becomes
- * WindowSize. It then calls the delegate with them in a fixed order. The delegates declared first
- * set those parameter lists, and NlMeansSetup and SharpnessSetup share
- * IntensityChangedEventHandler.
+ * WindowSize. It records them for the next opening and then calls the delegate with them in a
+ * fixed order. The delegates declared first set those parameter lists, and NlMeansSetup and
+ * SharpnessSetup share IntensityChangedEventHandler.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Caldafen.Common;
@@ -39,6 +43,59 @@
     public delegate void AffineTransformChangedEventHandler(double rotationAngle, double zoomRatio, PointD parallelShift);
 
     /// <summary>
+    /// The control values each setup form last passed on, kept for the rest of the session so
+    /// that a form reopened for the same operation starts where it was left. The key joins the
+    /// form's type with the handler's method, so SigmaSetup opened for noise and for blur, or
+    /// WindowSizeSetup opened for different measures, each keep their own values.
+    /// </summary>
+    public static class SetupHistory
+    {
+        private static readonly Dictionary<string, object[]> values = new Dictionary<string, object[]>();
+
+        /// <summary>
+        /// The key of a form opened with a handler; a null handler falls back to the form alone.
+        /// </summary>
+        public static string KeyOf(Type formType, Delegate handler)
+        {
+            if (handler == null)
+            {
+                return formType.FullName;
+            }
+            return formType.FullName + ":" + handler.Method.DeclaringType.FullName + "." + handler.Method.Name;
+        }
+
+        /// <summary>
+        /// The remembered value at index, or defaultValue when nothing of type T is stored there.
+        /// The default fixes T, so a double box must pass a double literal such as 1.0.
+        /// </summary>
+        public static T Get<T>(string key, int index, T defaultValue)
+        {
+            object[] stored;
+            if (values.TryGetValue(key, out stored) && index < stored.Length && stored[index] is T)
+            {
+                return (T)stored[index];
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Replaces the values remembered under key, in the order the form reads them back.
+        /// </summary>
+        public static void Set(string key, params object[] current)
+        {
+            values[key] = current;
+        }
+
+        /// <summary>
+        /// Forgets every remembered value, so that all forms start from their defaults again.
+        /// </summary>
+        public static void Clear()
+        {
+            values.Clear();
+        }
+    }
+
+    /// <summary>
     /// The strength h of the non-local means filter.
     /// </summary>
     public class NlMeansSetup : SetupForm
@@ -48,21 +105,28 @@
         /// The caller's delegate; ValueChanged is where it gets called.
         /// </summary>
         private IntensityChangedEventHandler handler;
+        /// <summary>
+        /// Where this operation's last values are remembered between openings.
+        /// </summary>
+        private string historyKey;
 
         public NlMeansSetup([In] IntensityChangedEventHandler handler)
             : base("Noise Reduction Setup")
         {
             this.handler = handler;
-            // Intensity runs from 0.1 to 1000 and starts at 10, so a strength of 0 can't be
-            // entered.
-            numIntensity = AddNumber("Intensity", 0.1, 1000, 10, 1);
+            historyKey = SetupHistory.KeyOf(typeof(NlMeansSetup), handler);
+            // Intensity runs from 0.1 to 1000 and starts at 10 the first time, so a strength of 0
+            // can't be entered.
+            numIntensity = AddNumber("Intensity", 0.1, 1000, SetupHistory.Get(historyKey, 0, 10.0), 1);
             AddButtons();
         }
 
         protected override void ValueChanged()
         {
             // NumericUpDown.Value is a decimal, so it is cast to double for the handler.
-            handler((double)numIntensity.Value);
+            double intensity = (double)numIntensity.Value;
+            SetupHistory.Set(historyKey, intensity);
+            handler(intensity);
         }
     }
 
@@ -73,19 +137,24 @@
     {
         private NumericUpDown numIntensity;
         private IntensityChangedEventHandler handler;
+        private string historyKey;
 
         public SharpnessSetup([In] IntensityChangedEventHandler handler)
             : base("Sharpness Setup")
         {
             this.handler = handler;
-            // Unlike the noise-reduction strength, this one may be 0; it starts at 1.
-            numIntensity = AddNumber("Intensity", 0, 100, 1, 1);
-            AddButtons();
-        }
-
-        protected override void ValueChanged()
-        {
-            handler((double)numIntensity.Value);
+            historyKey = SetupHistory.KeyOf(typeof(SharpnessSetup), handler);
+            // Unlike the noise-reduction strength, this one may be 0; it starts at 1 the first
+            // time.
+            numIntensity = AddNumber("Intensity", 0, 100, SetupHistory.Get(historyKey, 0, 1.0), 1);
+            AddButtons();
+        }
+
+        protected override void ValueChanged()
+        {
+            double intensity = (double)numIntensity.Value;
+            SetupHistory.Set(historyKey, intensity);
+            handler(intensity);
         }
     }
 
@@ -96,18 +165,24 @@
     {
         private NumericUpDown numSigma;
         private SigmaChangedEventHandler handler;
+        private string historyKey;
 
         public SigmaSetup([In] SigmaChangedEventHandler handler)
             : base("Sigma Setup")
         {
             this.handler = handler;
-            numSigma = AddNumber("Sigma", 0, 1000, 1, 1);
-            AddButtons();
-        }
-
-        protected override void ValueChanged()
-        {
-            handler((double)numSigma.Value);
+            // The handler is part of the key, so each operation using this form keeps its own
+            // sigma.
+            historyKey = SetupHistory.KeyOf(typeof(SigmaSetup), handler);
+            numSigma = AddNumber("Sigma", 0, 1000, SetupHistory.Get(historyKey, 0, 1.0), 1);
+            AddButtons();
+        }
+
+        protected override void ValueChanged()
+        {
+            double sigma = (double)numSigma.Value;
+            SetupHistory.Set(historyKey, sigma);
+            handler(sigma);
         }
     }
 
@@ -119,22 +194,28 @@
         private NumericUpDown numLambda;
         private NumericUpDown numNoiseIntensity;
         private ImpulseNoiseChangedEventHandler handler;
+        private string historyKey;
 
         public ImpulseNoiseSetup([In] ImpulseNoiseChangedEventHandler handler)
             : base("Impulse Noise Setup")
         {
             this.handler = handler;
-            // Lambda is a probability, so its box stays between 0 and 1; it starts at 0.05.
-            numLambda = AddNumber("Lambda (probability)", 0, 1, 0.05, 2);
-            numNoiseIntensity = AddNumber("Noise Intensity", 0, 100000, 100, 1);
+            historyKey = SetupHistory.KeyOf(typeof(ImpulseNoiseSetup), handler);
+            // Lambda is a probability, so its box stays between 0 and 1; it starts at 0.05 the
+            // first time.
+            numLambda = AddNumber("Lambda (probability)", 0, 1, SetupHistory.Get(historyKey, 0, 0.05), 2);
+            numNoiseIntensity = AddNumber("Noise Intensity", 0, 100000, SetupHistory.Get(historyKey, 1, 100.0), 1);
             AddButtons();
         }
 
         protected override void ValueChanged()
         {
             // Both values go out together, so the handler gets a matched pair even when only one
-            // box changed.
-            handler((double)numLambda.Value, (double)numNoiseIntensity.Value);
+            // box changed; they are remembered as the same pair.
+            double lambda = (double)numLambda.Value;
+            double noiseIntensity = (double)numNoiseIntensity.Value;
+            SetupHistory.Set(historyKey, lambda, noiseIntensity);
+            handler(lambda, noiseIntensity);
         }
     }
 
@@ -144,17 +225,20 @@
         private NumericUpDown numSigma;
         private NumericUpDown numIterationCount;
         private IterativeSharpnessChangedEventHandler handler;
+        private string historyKey;
 
         public IterativeSharpnessSetup([In] IterativeSharpnessChangedEventHandler handler)
             : base("Sharpness Setup")
         {
             this.handler = handler;
-            // The combo box lists the WindowSize members and starts on x5x5, a 5x5 window.
-            cmbWindowSize = AddChoice("Window Size", typeof(WindowSize), WindowSize.x5x5);
-            numSigma = AddNumber("Sigma", 0.1, 10, 1, 1);
-            // The count is a whole number from 1 to 50, starting at 3; ValueChanged casts it to
-            // int.
-            numIterationCount = AddNumber("Iteration Count", 1, 50, 3, 0);
+            historyKey = SetupHistory.KeyOf(typeof(IterativeSharpnessSetup), handler);
+            // The combo box lists the WindowSize members and starts on x5x5, a 5x5 window, the
+            // first time.
+            cmbWindowSize = AddChoice("Window Size", typeof(WindowSize), SetupHistory.Get(historyKey, 0, WindowSize.x5x5));
+            numSigma = AddNumber("Sigma", 0.1, 10, SetupHistory.Get(historyKey, 1, 1.0), 1);
+            // The count is a whole number from 1 to 50, starting at 3 the first time; it is
+            // remembered as the int ValueChanged casts it to.
+            numIterationCount = AddNumber("Iteration Count", 1, 50, SetupHistory.Get(historyKey, 2, 3), 0);
             AddButtons();
         }
 
@@ -162,7 +246,11 @@
         {
             // SelectedItem holds a boxed WindowSize from the list, so it unboxes directly; its
             // side length is (int)windowSize, e.g. 5 for x5x5.
-            handler((WindowSize)cmbWindowSize.SelectedItem, (double)numSigma.Value, (int)numIterationCount.Value);
+            WindowSize windowSize = (WindowSize)cmbWindowSize.SelectedItem;
+            double sigma = (double)numSigma.Value;
+            int iterationCount = (int)numIterationCount.Value;
+            SetupHistory.Set(historyKey, windowSize, sigma, iterationCount);
+            handler(windowSize, sigma, iterationCount);
         }
     }
 
@@ -171,20 +259,26 @@
         private NumericUpDown numSigma;
         private NumericUpDown numSnRatio;
         private WienerFilterChangedEventHandler handler;
+        private string historyKey;
 
         public WienerFilterSetup([In] WienerFilterChangedEventHandler handler)
             : base("Wiener Filter Setup")
         {
             this.handler = handler;
-            numSigma = AddNumber("Sigma", 0.1, 20, 1, 1);
-            // The signal-to-noise ratio is a whole number from 1 to 100000, starting at 100.
-            numSnRatio = AddNumber("S/N Ratio", 1, 100000, 100, 0);
-            AddButtons();
-        }
-
-        protected override void ValueChanged()
-        {
-            handler((double)numSigma.Value, (double)numSnRatio.Value);
+            historyKey = SetupHistory.KeyOf(typeof(WienerFilterSetup), handler);
+            numSigma = AddNumber("Sigma", 0.1, 20, SetupHistory.Get(historyKey, 0, 1.0), 1);
+            // The signal-to-noise ratio is a whole number from 1 to 100000, starting at 100 the
+            // first time.
+            numSnRatio = AddNumber("S/N Ratio", 1, 100000, SetupHistory.Get(historyKey, 1, 100.0), 0);
+            AddButtons();
+        }
+
+        protected override void ValueChanged()
+        {
+            double sigma = (double)numSigma.Value;
+            double snRatio = (double)numSnRatio.Value;
+            SetupHistory.Set(historyKey, sigma, snRatio);
+            handler(sigma, snRatio);
         }
     }
 
@@ -192,19 +286,25 @@
     {
         private ComboBox cmbWindowSize;
         private WindowSizeChangedEventHandler handler;
+        private string historyKey;
 
         public WindowSizeSetup([In] WindowSizeChangedEventHandler handler)
             : base("Window Size Setup")
         {
             this.handler = handler;
-            // Starts on the smallest window, 3x3.
-            cmbWindowSize = AddChoice("Window Size", typeof(WindowSize), WindowSize.x3x3);
-            AddButtons();
-        }
-
-        protected override void ValueChanged()
-        {
-            handler((WindowSize)cmbWindowSize.SelectedItem);
+            // Each measure that opens this form keeps its own window, because the handler is part
+            // of the key.
+            historyKey = SetupHistory.KeyOf(typeof(WindowSizeSetup), handler);
+            // Starts on the smallest window, 3x3, the first time.
+            cmbWindowSize = AddChoice("Window Size", typeof(WindowSize), SetupHistory.Get(historyKey, 0, WindowSize.x3x3));
+            AddButtons();
+        }
+
+        protected override void ValueChanged()
+        {
+            WindowSize windowSize = (WindowSize)cmbWindowSize.SelectedItem;
+            SetupHistory.Set(historyKey, windowSize);
+            handler(windowSize);
         }
     }
 
@@ -221,7 +321,9 @@
         {
             this.handler = handler;
             // The range bounds the box, and the initial threshold goes through range.Limit first,
-            // because a NumericUpDown rejects a Value outside its Minimum and Maximum.
+            // because a NumericUpDown rejects a Value outside its Minimum and Maximum. Unlike the
+            // other forms, the threshold is not remembered: both depend on the image at hand, so
+            // the caller chooses the start value each time.
             numThreshold = AddNumber("Threshold", range.Lower, range.Upper, range.Limit(initialThreshold), 2);
             AddButtons();
         }
@@ -240,20 +342,26 @@
         private ComboBox cmbWindowSize;
         private NumericUpDown numThreshold;
         private DynamicBinarizationChangedEventHandler handler;
+        private string historyKey;
 
         public DynamicBinarizationSetup([In] DynamicBinarizationChangedEventHandler handler)
             : base("Dynamic Binarization Setup")
         {
             this.handler = handler;
-            cmbWindowSize = AddChoice("Window Size", typeof(WindowSize), WindowSize.x7x7);
-            // The threshold may be negative as well as positive, and it starts at 0.
-            numThreshold = AddNumber("Threshold", -100000, 100000, 0, 2);
-            AddButtons();
-        }
-
-        protected override void ValueChanged()
-        {
-            handler((WindowSize)cmbWindowSize.SelectedItem, (double)numThreshold.Value);
+            historyKey = SetupHistory.KeyOf(typeof(DynamicBinarizationSetup), handler);
+            cmbWindowSize = AddChoice("Window Size", typeof(WindowSize), SetupHistory.Get(historyKey, 0, WindowSize.x7x7));
+            // The threshold may be negative as well as positive, and it starts at 0 the first
+            // time.
+            numThreshold = AddNumber("Threshold", -100000, 100000, SetupHistory.Get(historyKey, 1, 0.0), 2);
+            AddButtons();
+        }
+
+        protected override void ValueChanged()
+        {
+            WindowSize windowSize = (WindowSize)cmbWindowSize.SelectedItem;
+            double threshold = (double)numThreshold.Value;
+            SetupHistory.Set(historyKey, windowSize, threshold);
+            handler(windowSize, threshold);
         }
     }
 
@@ -267,25 +375,33 @@
         private NumericUpDown numShiftX;
         private NumericUpDown numShiftY;
         private AffineTransformChangedEventHandler handler;
+        private string historyKey;
 
         public AffineTransformSetup([In] AffineTransformChangedEventHandler handler)
             : base("Affine Transform Setup")
         {
             this.handler = handler;
+            historyKey = SetupHistory.KeyOf(typeof(AffineTransformSetup), handler);
             // Rotation is in degrees from -180 to 180, zoom runs from 0.1 to 10 with 1 leaving the
-            // size unchanged, and the shifts run from -2048 to 2048 pixels.
-            numRotationAngle = AddNumber("Rotation Angle [°]", -180, 180, 0, 1);
-            numZoomRatio = AddNumber("Zoom Ratio", 0.1, 10, 1, 2);
-            numShiftX = AddNumber("Shift X", -2048, 2048, 0, 1);
-            numShiftY = AddNumber("Shift Y", -2048, 2048, 0, 1);
-            AddButtons();
-        }
-
-        protected override void ValueChanged()
-        {
-            // The two shift boxes are combined into one PointD (x, y) for the handler.
-            handler((double)numRotationAngle.Value, (double)numZoomRatio.Value,
-                new PointD((double)numShiftX.Value, (double)numShiftY.Value));
+            // size unchanged, and the shifts run from -2048 to 2048 pixels. The first time they
+            // start at no rotation, zoom 1 and no shift.
+            numRotationAngle = AddNumber("Rotation Angle [°]", -180, 180, SetupHistory.Get(historyKey, 0, 0.0), 1);
+            numZoomRatio = AddNumber("Zoom Ratio", 0.1, 10, SetupHistory.Get(historyKey, 1, 1.0), 2);
+            numShiftX = AddNumber("Shift X", -2048, 2048, SetupHistory.Get(historyKey, 2, 0.0), 1);
+            numShiftY = AddNumber("Shift Y", -2048, 2048, SetupHistory.Get(historyKey, 3, 0.0), 1);
+            AddButtons();
+        }
+
+        protected override void ValueChanged()
+        {
+            double rotationAngle = (double)numRotationAngle.Value;
+            double zoomRatio = (double)numZoomRatio.Value;
+            double shiftX = (double)numShiftX.Value;
+            double shiftY = (double)numShiftY.Value;
+            // The four boxes are remembered separately; only the handler gets the two shift boxes
+            // combined into one PointD (x, y).
+            SetupHistory.Set(historyKey, rotationAngle, zoomRatio, shiftX, shiftY);
+            handler(rotationAngle, zoomRatio, new PointD(shiftX, shiftY));
         }
     }
 }
